When a courseware's resources change, Update only downloads what is new or changed. Anything the server has dropped stays in the courseware folder indefinitely. If only removals happened, the saved resource list file is not rewritten either. A directory resource that is re-downloaded is unzipped on top of its old folder, so files missing from the new archive survive too.

After a successful update, the courseware folder should match the server's current list. Entries the server no longer lists should be gone, and a re-downloaded directory should contain exactly its new archive. Files that are still listed must never be deleted.

Today Update reconciles two resource lists. It copies the local list into modelResources and the server list into webResources. It then walks webResources backwards and drops every entry whose name, update_time and url match a local entry, consuming that local entry. Whatever is left in webResources is downloaded. Whatever is left in modelResources is never looked at again. Those leftovers are exactly the local entries that either changed, meaning the same name with a new time or url, or vanished from the server. The changed ones get overwritten by their download. The vanished ones keep their files on disk.

The empty case shows the gap clearly. Say the local list is {a.png@1, b.png@1} and the server now returns {a.png@1} with a different resource_md5. The loop empties webResources, the `webResources.Count == 0` branch calls finish(true) at once, b.png stays in the folder, and the resource file keeps listing b.png. With a server list of {a.png@1, c.png@1}, c.png is downloaded and the success action rewrites the resource file, but b.png is still on disk.

Directory entries have a related problem. A changed directory is downloaded to a temp zip and handed to ZipUtil.Unzip with Path.Combine(dirPath, dirName) as the target. Unzipping into an existing folder most likely only overwrites and adds files. So if img@1 contained x.png and img@2 does not, x.png lingers. The archive is the truth for that folder, and the folder should be replaced rather than merged.

I want one outcome: after a successful update, the folder holds what the server lists. I plan to compute the stale entries right after the matching loop, from the leftover modelResources. A stale entry is one whose slash-trimmed name matches no name in webModel.resource. I compare case-insensitively, as IsInsideFolder already does. Changed entries are excluded because the server still lists their name, and their download replaces them. Entries with an empty name are skipped outright.

For the deletion I plan to wait until every download has succeeded. I will do it in the success action, just before the resource list is written. If the batch ends in errorAction, nothing is deleted. The row has already been rewritten by then, but the folder still holds the old files, which is the less harmful state. I considered deleting before downloading, but then a failed batch would leave the folder with neither the old nor the new content. In the empty-webResources branch, I plan to prune immediately and also rewrite the resource file when anything was stale, because the saved list has really changed. When nothing is stale, that branch behaves exactly as today.

Deleting files needs care beyond IsInsideFolder. I plan to resolve every still-listed name to a full path, and also the resource list file itself. A stale path is kept if it equals, contains or lies under any of those live paths. That protects a stale img/a.png under a listed directory img, and a stale directory img that still holds a listed img/b.png. A stale entry named resource is protected too, since it would hit the metadata file. Less obviously, a stale name like "." resolves to the courseware folder itself. IsInsideFolder rejects it, because the full path lacks the trailing separator that basePath ends with. The metadata file also lies under that folder, so the overlap check would also refuse to wipe the whole courseware. Names resolving outside the folder are skipped exactly as the download path skips them.

Stale directory entries are removed with their whole tree. Any other stale entry is removed only if a file exists at that path. A failed delete is logged and does not turn the update into a failure. The new files are already in place, and a leftover file is far less harmful than reporting an update as failed after the row was rewritten.

For directories, I plan to extract into a sibling staging folder named after the target with an _unzip suffix. Only when that succeeds does the code delete the old target and move the staging folder into place. An exception anywhere in that sequence still lands in the existing catch, which requeues the entry and raises errorTimes. A stale staging folder from an earlier attempt is deleted before extracting. If the archive extracts nothing, the staging folder is created anyway, so Directory.Move does not fail on a missing source.

There is one dangerous edge. When the entry name is empty after trimming, the target is the courseware folder itself. The staging folder would then sit outside the courseware, and deleting the target would wipe everything. For that case I keep the current behaviour and unzip straight into the folder.

To share path handling, I plan to split the base-path computation out of IsInsideFolder. IsInsideFolder keeps returning the same results, because its body computes the same basePath and fullPath as before. The "resource" literal becomes a private constant, so the writer and the protection check cannot drift apart. The JSON written is still JSON.ToJSON(webModel.resource) at the same path. The stored format and the file name do not change.

Callers see no signature change. Both the sync manager and the view model pass the same arguments, and their callbacks fire in the same situations. Progress still counts only entries from webResources, since pruning happens after the last progress tick. The one observable change is on disk: files disappear where the server dropped them. The resource file is also refreshed when the only change was a removal.

A few edges remain deliberately. If all retries fail, an _unzip staging folder can be left inside the courseware. The next attempt removes it first. A real resource literally named like a staging folder would collide. That seems unlikely enough that I will not add more machinery for it.

Tests should pin several cases. For local {a@1, b@1} and server {a@1}, b is deleted, finish(true) is reported, and the resource file lists only a. For local {a@1, b@1} and server {a@1, c@1}, c is downloaded and then b is deleted. If c keeps failing, b must remain. A stale img/x.png under a listed directory img survives. A stale "." or "resource" entry never deletes the folder or the metadata file. A re-downloaded directory whose new archive lacks a file no longer contains that file. A directory entry with an empty name still unzips into the folder without deleting it.

@@ -5,7 +5,9 @@
  * the server are moved to the recycle state, and matching items are updated when their version or
  * update time calls for it. Update handles a single courseware: it compares checksum and version,
  * rewrites the row, and downloads only the changed resources one at a time with a shared retry
- * budget. All results are reported through finish callbacks.
+ * budget. Resources the server no longer lists are then deleted from the courseware folder, and a
+ * re-downloaded directory replaces its old folder instead of being merged into it. All results are
+ * reported through finish callbacks.
  */
 using fastJSON;
 using System;
@@ -20,6 +22,11 @@
     /// </summary>
     public class CoursewareUpdateManager
     {
+        /// <summary>
+        /// Name of the file in each courseware folder that records the server resource list.
+        /// </summary>
+        private const string ResourceListFileName = "resource";
+
         #region 事件
         /// <summary>
         /// 刷新列表数据
@@ -274,8 +281,17 @@
                                     }
                                 }
                             }
+                            // The local entries left over are either changed or dropped by the
+                            // server. Those whose name the server no longer lists are stale and
+                            // are deleted once the changed entries are in place.
+                            List<PresentationResource> staleResources = FindStaleResources(modelResources, webModel.resource);
                             if (webResources.Count == 0)
                             {
+                                if (staleResources.Count > 0)
+                                {
+                                    RemoveStaleResources(staleResources, webModel.resource, model.unzip_path);
+                                    WriteResourceList(webModel.resource, model.unzip_path);
+                                }
                                 finish(true);
                             }
                             else
@@ -291,11 +307,12 @@
                                     progress?.Invoke(1.0 * finishCount / totalCount);
                                 }, () =>
                                 {
-                                    // After every entry succeeds, the complete server resource
-                                    // list, including unchanged entries, is written as JSON to a
-                                    // file named resource in the courseware folder.
-                                    string resourceDbPath = Path.Combine(model.unzip_path, "resource");
-                                    FileManager.CreatFile(DataHelper.StringToBytes(JSON.ToJSON(webModel.resource)), resourceDbPath);
+                                    // After every entry succeeds, stale entries are deleted and
+                                    // the complete server resource list, including unchanged
+                                    // entries, is written as JSON to a file named resource in the
+                                    // courseware folder. A failed batch deletes nothing.
+                                    RemoveStaleResources(staleResources, webModel.resource, model.unzip_path);
+                                    WriteResourceList(webModel.resource, model.unzip_path);
                                     finish(true);
                                 }, () =>
                                 {
@@ -350,8 +367,10 @@
                     LogHelper.Log(msg);
 
                     // A directory entry is downloaded as a zip to a temp file, after deleting any
-                    // leftover file there, and extracted into dirPath combined with the entry
-                    // name. An exception while unzipping requeues the entry as a failed attempt.
+                    // leftover file there, and extracted into a staging folder that then replaces
+                    // the folder at dirPath combined with the entry name, so files missing from the
+                    // new archive do not survive. An exception while unzipping or replacing
+                    // requeues the entry as a failed attempt.
                     if (resource.type.Equals("directory"))
                     {
                         // Leading and trailing slashes are trimmed so the name stays relative; a
@@ -377,7 +396,7 @@
                             {
                                 try
                                 {
-                                    ZipUtil.Unzip(tempZip, Path.Combine(dirPath, dirName));
+                                    ExtractDirectoryResource(tempZip, dirPath, dirName);
                                     progressAction();
                                     DownloadPresentationResource(resources, dirPath, progressAction, successAction, errorAction, errorTimes);
                                 }
@@ -440,9 +459,161 @@
         /// </summary>
         private static bool IsInsideFolder(string dirPath, string relativePath)
         {
-            string basePath = Path.GetFullPath(string.IsNullOrEmpty(dirPath) ? "." : dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string basePath = GetFolderBasePath(dirPath);
             string fullPath = Path.GetFullPath(Path.Combine(basePath, relativePath));
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Absolute form of dirPath with exactly one trailing separator; an empty dirPath means the
+        /// current directory.
+        /// </summary>
+        private static string GetFolderBasePath(string dirPath)
+        {
+            return Path.GetFullPath(string.IsNullOrEmpty(dirPath) ? "." : dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Absolute path of relativePath inside dirPath, without a trailing separator.
+        /// </summary>
+        private static string ResolveResourcePath(string dirPath, string relativePath)
+        {
+            return Path.GetFullPath(Path.Combine(GetFolderBasePath(dirPath), relativePath)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when both absolute paths are equal or one lies inside the other, ignoring case.
+        /// </summary>
+        private static bool PathsOverlap(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return first.StartsWith(second + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                || second.StartsWith(first + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimResourceName(string name)
+        {
+            return name == null ? string.Empty : name.Trim($@"/".ToCharArray());
+        }
+
+        /// <summary>
+        /// Returns the local entries whose trimmed name matches no entry of the server list. With
+        /// local {a, b, img} and server {a, c} the result is {b, img}. Entries with an empty name
+        /// are left out, since they would name the courseware folder itself.
+        /// </summary>
+        private static List<PresentationResource> FindStaleResources(List<PresentationResource> localResources, List<PresentationResource> webResources)
+        {
+            List<PresentationResource> stale = new List<PresentationResource>();
+            foreach (PresentationResource resource in localResources)
+            {
+                string name = TrimResourceName(resource.name);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                bool listed = webResources != null && webResources.Any(w => string.Equals(TrimResourceName(w.name), name, StringComparison.OrdinalIgnoreCase));
+                if (!listed)
+                {
+                    stale.Add(resource);
+                }
+            }
+            return stale;
+        }
+
+        /// <summary>
+        /// Deletes each stale entry from dirPath: a directory entry with its whole tree, any other
+        /// entry as a single file. An entry is kept when its path lies outside the folder or
+        /// overlaps a path still in use, that is a listed entry or the resource list file, such as
+        /// a stale img/a.png under a listed directory img. A failed delete is only logged.
+        /// </summary>
+        private static void RemoveStaleResources(List<PresentationResource> staleResources, List<PresentationResource> webResources, string dirPath)
+        {
+            List<string> livePaths = new List<string>();
+            if (webResources != null)
+            {
+                foreach (PresentationResource resource in webResources)
+                {
+                    string name = TrimResourceName(resource.name);
+                    if (!string.IsNullOrEmpty(name) && IsInsideFolder(dirPath, name))
+                    {
+                        livePaths.Add(ResolveResourcePath(dirPath, name));
+                    }
+                }
+            }
+            livePaths.Add(ResolveResourcePath(dirPath, ResourceListFileName));
+            foreach (PresentationResource resource in staleResources)
+            {
+                string name = TrimResourceName(resource.name);
+                if (string.IsNullOrEmpty(name) || !IsInsideFolder(dirPath, name))
+                {
+                    continue;
+                }
+                string fullPath = ResolveResourcePath(dirPath, name);
+                if (livePaths.Any(p => PathsOverlap(p, fullPath)))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (resource.type != null && resource.type.Equals("directory") && Directory.Exists(fullPath))
+                    {
+                        Directory.Delete(fullPath, true);
+                        LogHelper.Log("删除过期资源:" + resource.name);
+                    }
+                    else if (File.Exists(fullPath))
+                    {
+                        File.Delete(fullPath);
+                        LogHelper.Log("删除过期资源:" + resource.name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("删除过期资源失败:" + resource.name + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the server resource list as JSON to the resource list file in dirPath.
+        /// </summary>
+        private static void WriteResourceList(List<PresentationResource> resources, string dirPath)
+        {
+            string resourceDbPath = Path.Combine(dirPath, ResourceListFileName);
+            FileManager.CreatFile(DataHelper.StringToBytes(JSON.ToJSON(resources)), resourceDbPath);
+        }
+
+        /// <summary>
+        /// Extracts the zip into a staging folder next to the target and only then replaces the
+        /// target with it, so a failed extraction leaves the previous folder in place. When the
+        /// target is the courseware folder itself, the zip is extracted into it directly.
+        /// Exceptions propagate to the caller, which requeues the entry.
+        /// </summary>
+        private static void ExtractDirectoryResource(string zipPath, string dirPath, string dirName)
+        {
+            string targetDir = ResolveResourcePath(dirPath, dirName);
+            if (string.Equals(targetDir, ResolveResourcePath(dirPath, string.Empty), StringComparison.OrdinalIgnoreCase))
+            {
+                ZipUtil.Unzip(zipPath, Path.Combine(dirPath, dirName));
+                return;
+            }
+            string stagingDir = targetDir + "_unzip";
+            if (Directory.Exists(stagingDir))
+            {
+                Directory.Delete(stagingDir, true);
+            }
+            ZipUtil.Unzip(zipPath, stagingDir);
+            if (!Directory.Exists(stagingDir))
+            {
+                Directory.CreateDirectory(stagingDir);
+            }
+            if (Directory.Exists(targetDir))
+            {
+                Directory.Delete(targetDir, true);
+            }
+            Directory.Move(stagingDir, targetDir);
         }
 
         #endregion
